When a racing trigger that should spawn a visual effect is set up wrongly, it is hard to find out why. A path that matches no object either crashes with a bare null reference or hands a missing object to the effect manager. A trigger with no target, or a world with no effect manager, simply shows nothing. In each of these cases we want a readable warning that names the effect and the cause. A missing object should also skip the spawn in both attached and unattached mode, with the trigger still reporting itself as done. Correctly configured triggers must behave as they do now.

The spawn step in CheckDistance has three ways of failing to produce an effect, and none of them says what went wrong. The path lookup can come back empty, there can be neither a path nor a non-zero PositionToSpawn, and the world can have no VFXManager. All three are configuration mistakes that a level designer can make, and the person who sees the missing effect has nothing to start from.

The path lookup is the worst of the three, because its outcome depends on Attached. The result of World.Root.FindObject goes straight into use. When Attached is false, go.WorldPosition is read as an argument and throws a NullReferenceException that mentions neither the path nor the effect. When Attached is true, the null goes to SpawnVFXOnObject, and what happens then is up to the manager. There is a further twist: the null-conditional call skips its arguments when no manager exists, so the same bad path passes quietly in a world without one.

I want one rule for a missing object: check it right after the lookup, before the Attached split, then warn and spawn nothing. Throwing a better-worded exception would be the smaller step, but an absent decoration is no reason to interrupt a race, and the rest of this code already treats a missing manager as something to survive. Falling back to PositionToSpawn is also tempting, yet the comment there says the path takes precedence, and an effect in some other place would hide the mistake.

Take VfxToSpawn "fx/sparks.bdae", AttachedGameObjectPath "Track/Gate" with no such object, Attached false, and a registered manager. Today the check throws while evaluating go.WorldPosition and never returns isDone. With the new lines it returns true, vfxSpawned is null, and the warning reads: RacingTriggerVFXSpawn: 'fx/sparks.bdae' was not spawned because no object was found at path 'Track/Gate'. With Attached set to true the result is the same, so the two modes no longer differ on this input.

With an empty path and PositionToSpawn at Vector3.Zero, neither branch runs today and the trigger finishes in silence. A final else now reports that no target is set. I leave the meaning of zero alone: making the origin a valid target would change what existing triggers do, and that is a separate decision. I also leave vfxSpawned untouched in that branch, as it is now; the KeepTheReference check below still clears it when the reference is not wanted.

All three spawn calls fetch the manager with the same expression, so the missing-manager warning belongs in one small helper that returns the manager or null. The calls keep their ?. and their arguments, which means a missing manager still leaves vfxSpawned null and the only difference is the message. Because the object check comes first, a bad path in a world without a manager gives one warning, about the path, and not two.

The reference matters beyond this class. RacingTriggerVFXUpdate tests racingTriggerVFX.vfxSpawned against null before it uses the object, so null is a safe value to leave behind. For a missing object I set it to null explicitly. Otherwise, with KeepTheReference on, a trigger that completes a second time could go on exposing the effect from its first run, and an update would then alter something unrelated to the failed spawn.

For output I use the standard library's Trace.TraceWarning. The engine probably has a logger of its own, but I have no confirmed call for it, and trace listeners can be routed wherever the project wants. I bring Trace in through a using alias, so that a type of the same name in one of the imported namespaces cannot make it ambiguous. The message is passed as a plain string and not as a format, so braces in a path do no harm. If the inherited check can report done on many frames, the warning would repeat, but so would the spawn itself; that still has to be checked.

A test should cover the missing path with Attached both true and false, asserting that the check returns true, that vfxSpawned is null even if it held an object before, and that the warning contains the path. It should also cover the no-target case and the missing manager, with one warning each. Finally, a valid path and a valid position should each still reach the manager with the same arguments and write no warning. The header comment and the one above the branches need to mention the warnings too, since both describe these failures as quiet.

@@ -3,14 +3,16 @@
  * the trigger as done. The effect goes on a GameObject found by path from the world root, or at
  * that object's world position, or else at a fixed PositionToSpawn. The spawned object stays in
  * vfxSpawned only when KeepTheReference is set, which lets a RacingTriggerVFXUpdate linked to this
- * trigger change the effect later. If no VFXManager is registered, the null-conditional call
- * leaves vfxSpawned null.
+ * trigger change the effect later. If the path matches no object, no target is set, or no
+ * VFXManager is registered, nothing is spawned and a trace warning names the effect and the cause.
+ * A missing object or a missing manager also leaves vfxSpawned null.
  */
 using Game.Components.Graphics.VFX;
 using Game.Utils.Extensions;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using Ixtarex.Util;
+using Trace = System.Diagnostics.Trace;
 
 namespace Game.Components.Gameplay.MiniGames.racing
 {
@@ -46,23 +48,34 @@
             if (isDone)
             {
                 // The path takes precedence over PositionToSpawn. With an empty path and a zero
-                // PositionToSpawn nothing is spawned, so this route cannot place an effect exactly
-                // at the origin. Offset is passed only in the attached branch.
+                // PositionToSpawn nothing is spawned except a warning, so this route cannot place an
+                // effect exactly at the origin. Offset is passed only in the attached branch.
                 if (AttachedGameObjectPath != string.Empty)
                 {
                     GameObject go = World.Root.FindObject(AttachedGameObjectPath);
-                    if (Attached)
+                    if (go == null)
                     {
-                        vfxSpawned = World.GetGlobalComponent<VFXManager>()?.SpawnVFXOnObject(go, VfxToSpawn, AnimClip, Scale, true, Loop, Offset, Rotation, DestroyOption);
+                        // Drop any effect kept from an earlier run, so that a linked
+                        // RacingTriggerVFXUpdate does not change the wrong one.
+                        vfxSpawned = null;
+                        WarnNotSpawned($"no object was found at path '{AttachedGameObjectPath}'");
+                    }
+                    else if (Attached)
+                    {
+                        vfxSpawned = FindVfxManager()?.SpawnVFXOnObject(go, VfxToSpawn, AnimClip, Scale, true, Loop, Offset, Rotation, DestroyOption);
                     }
                     else
                     {
-                        vfxSpawned = World.GetGlobalComponent<VFXManager>()?.SpawnVFXAtPosition(go.WorldPosition, VfxToSpawn, AnimClip, Scale, true, Loop, Rotation, DestroyOption);
+                        vfxSpawned = FindVfxManager()?.SpawnVFXAtPosition(go.WorldPosition, VfxToSpawn, AnimClip, Scale, true, Loop, Rotation, DestroyOption);
                     }
                 }
                 else if (PositionToSpawn != Vector3.Zero)
                 {
-                    vfxSpawned = World.GetGlobalComponent<VFXManager>()?.SpawnVFXAtPosition(PositionToSpawn, VfxToSpawn, AnimClip, Scale, true, Loop, Rotation, DestroyOption);
+                    vfxSpawned = FindVfxManager()?.SpawnVFXAtPosition(PositionToSpawn, VfxToSpawn, AnimClip, Scale, true, Loop, Rotation, DestroyOption);
+                }
+                else
+                {
+                    WarnNotSpawned("AttachedGameObjectPath is empty and PositionToSpawn is zero");
                 }
                 // Clearing the reference makes a linked RacingTriggerVFXUpdate skip this trigger
                 // and fall back to its own VFX object.
@@ -71,5 +84,19 @@
             }
             return isDone;
         }
+
+        // Returns null, after a warning, when the world has no VFXManager.
+        private VFXManager FindVfxManager()
+        {
+            var manager = World.GetGlobalComponent<VFXManager>();
+            if (manager == null)
+                WarnNotSpawned("no VFXManager is registered");
+            return manager;
+        }
+
+        private void WarnNotSpawned(string reason)
+        {
+            Trace.TraceWarning($"{nameof(RacingTriggerVFXSpawn)}: '{VfxToSpawn}' was not spawned because {reason}.");
+        }
     }
 }
